In the letter template DTO, getString and setObject repeat the same conversion rules on nearly every line. Each date or string value spells out its own empty-text check and names its getter twice, and each date read in setObject tests one array element and then steps back with an index of i - 1 to parse it. A slip in any of these lines would silently mix up fields. State each conversion rule once, so that the field order is easy to read and check. The text produced, the values read back and the exceptions thrown must stay exactly as they are.

getString builds one long string from a fixed sequence of fields, and almost every line carries a conversion rule of its own. For a date, the line compares the getter's result with DateTime.MinValue and writes either empty text or ToString(). For a string, it compares the getter's result with null and writes either empty text or the trimmed value. Four lines repeat the date rule and ten repeat the string rule, and each names its source twice, so a pasted line with only one of the two names corrected would compile and write the wrong value.

setObject has the mirror problem for dates, and there it is harder to read. The condition reads strArray[i++], which advances the index, and the parse then reads strArray[i - 1] to get back to the same element. This is correct, because the condition is fully evaluated before either branch runs, but it needs a four-line comment to explain it. The same construct appears four times, for CreateTs, EffDt, ExpDt and LastUpdTs.

What matters in both methods is the order of the fields, since the pieces are matched only by position. The conversion rules hide that order. If each rule has a name and lives in one place, every line shrinks to a field and its rule, and the two sequences can be compared by eye. I therefore want three small private static helpers: dateToText and trimToText for writing, and textToDate for reading.

I considered going further and driving both methods from a table of fields, or folding the stringEncryption call and the "##" suffix into a helper as well. A table would need delegates for each getter and setter, which is more machinery than fifteen fixed lines deserve. Folding in the suffix would mean passing enDec into every call, and the template version line uses Convert.ToString rather than either repeated rule. Keeping the encryption call and the separator on each line leaves the output format visible where the string is assembled, and the version line can stay as it is.

The string format must not move, because text may already be in transit or stored somewhere, and both ends depend on it. dateToText therefore calls ToString() with no format, just as the lines do now, so the culture dependence and the loss of fractions of a second described in the existing comment remain. trimToText returns empty text only for null and otherwise calls Trim(). That comment still describes the behaviour correctly, so it keeps its place above the first date.

Two values show the writing side. With a createUserid of "  clerk01 ", the present line passes "clerk01" to stringEncryption, and trimToText returns the same "clerk01". With an expDt of DateTime.MinValue, the present line passes "", and dateToText returns "" as well. A null officeId gives "" either way. In each case the argument to stringEncryption is identical, so the piece and the "##" after it are unchanged.

On the reading side, take the fourth piece, EffDt, when it is empty. Today i is 3, strArray[3] is compared with "", i becomes 4 and the result is DateTime.MinValue. With the helper, strArray[3] is passed as the argument, i becomes 4 and textToDate returns DateTime.MinValue. If the piece holds a date instead, the present line parses strArray[4 - 1], which is that same element, and textToDate parses the argument it has just received. The index advances by exactly one per field in both forms, so every later piece still lands in its own field.

Failures keep their behaviour too. If a date piece cannot be parsed, Convert.ToDateTime throws before the setter is called, so the field keeps its old value and the exception passes through the same try block. A null array element would not equal "", so it would reach Convert.ToDateTime both now and in the helper, and that method returns DateTime.MinValue for a null string. I do not want to add a null test to textToDate, because it would change nothing.

One small difference is that each getter runs once per line instead of twice when the value is set. The getters are probably plain field reads, so that should have no effect. The helpers are private and no public member changes its signature, so callers have nothing to adapt. The long comment about strArray[i - 1] would no longer be true, so a short one about empty pieces takes its place.

A test should pin the round trip: fill every transported field with a distinct value, use whole-second dates, pass the getString result to setObject on a fresh instance and compare field by field. Distinct values matter, because a swap between two fields holding the same text would go unnoticed. A second case should leave all dates at DateTime.MinValue and all strings null, and expect DateTime.MinValue dates back. A third should use a padded string and expect the trimmed form, with both ends running under one culture.

@@ -416,6 +416,30 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue stands for an unset date and becomes empty text.
+        /// </summary>
+        private static string dateToText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Null becomes empty text, and any other string is trimmed.
+        /// </summary>
+        private static string trimToText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Reverses dateToText: empty text becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime textToDate(string text)
+        {
+            return text == "" ? DateTime.MinValue : Convert.ToDateTime(text);
+        }
+
+        /// <summary>
         /// Builds the transport string. Each of 15 values becomes text, is encrypted by
         /// DtoEncryptDecrypt and is followed by "##". Nulls and DateTime.MinValue dates become
         /// empty text, and the other strings are trimmed first. Nothing here is logged.
@@ -430,23 +454,23 @@
                 // and drops fractions of a second. For example, a CreateTs of 10:15:30.250 comes
                 // back from setObject as 10:15:30. setObject parses with Convert.ToDateTime, which
                 // also follows the current culture, so both ends need the same culture settings.
-                accString += enDec.stringEncryption(getCreateTs() == DateTime.MinValue ? "" : getCreateTs().ToString()) + "##";
-                accString += enDec.stringEncryption(getCreateUserid() == null ? "" : getCreateUserid().Trim()) + "##";
-                accString += enDec.stringEncryption(getDescription() == null ? "" : getDescription().Trim()) + "##";
-                accString += enDec.stringEncryption(getEffDt() == DateTime.MinValue ? "" : getEffDt().ToString()) + "##";
-                accString += enDec.stringEncryption(getExpDt() == DateTime.MinValue ? "" : getExpDt().ToString()) + "##";
-                accString += enDec.stringEncryption(getFileName() == null ? "" : getFileName().Trim()) + "##";
-                accString += enDec.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
-                accString += enDec.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
-                accString += enDec.stringEncryption(getTemplateCategory() == null ? "" : getTemplateCategory().Trim()) + "##";
-                accString += enDec.stringEncryption(getTemplateId() == null ? "" : getTemplateId().Trim()) + "##";
-                accString += enDec.stringEncryption(getTemplateStat() == null ? "" : getTemplateStat().Trim()) + "##";
+                accString += enDec.stringEncryption(dateToText(getCreateTs())) + "##";
+                accString += enDec.stringEncryption(trimToText(getCreateUserid())) + "##";
+                accString += enDec.stringEncryption(trimToText(getDescription())) + "##";
+                accString += enDec.stringEncryption(dateToText(getEffDt())) + "##";
+                accString += enDec.stringEncryption(dateToText(getExpDt())) + "##";
+                accString += enDec.stringEncryption(trimToText(getFileName())) + "##";
+                accString += enDec.stringEncryption(dateToText(getLastUpdTs())) + "##";
+                accString += enDec.stringEncryption(trimToText(getLastUpdUserid())) + "##";
+                accString += enDec.stringEncryption(trimToText(getTemplateCategory())) + "##";
+                accString += enDec.stringEncryption(trimToText(getTemplateId())) + "##";
+                accString += enDec.stringEncryption(trimToText(getTemplateStat())) + "##";
                 // This is position 11. The order of these lines must match the order setObject
                 // reads, and the count of 15 used there.
                 accString += enDec.stringEncryption(Convert.ToString(getTemplateVersion())) + "##";
-                accString += enDec.stringEncryption(getApplication() == null ? "" : getApplication().Trim()) + "##";
-                accString += enDec.stringEncryption(getTemplateType() == null ? "" : getTemplateType().Trim()) + "##";
-                accString += enDec.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+                accString += enDec.stringEncryption(trimToText(getApplication())) + "##";
+                accString += enDec.stringEncryption(trimToText(getTemplateType())) + "##";
+                accString += enDec.stringEncryption(trimToText(OfficeId)) + "##";
             }
             catch (Exception e)
             {
@@ -472,17 +496,15 @@
                 // on, so the assignments below must stay in getString's order.
                 int i = 0;
                 strArray = enDec.stringDecryption(tempString, variablesInDto);
-                // strArray[i++] tests the piece, and by the time the parse runs i has already
-                // moved on, so strArray[i - 1] names the same piece. With i = 0, piece 0 is
-                // compared with "", i becomes 1, and piece 0 is parsed. An empty piece becomes
-                // DateTime.MinValue, the value getString wrote as empty.
-                setCreateTs(strArray[i++] == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[i - 1]));
+                // An empty date piece becomes DateTime.MinValue, the value getString wrote as
+                // empty.
+                setCreateTs(textToDate(strArray[i++]));
                 setCreateUserid(strArray[i++]);
                 setDescription(strArray[i++]);
-                setEffDt(strArray[i++] == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[i - 1]));
-                setExpDt(strArray[i++] == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[i - 1]));
+                setEffDt(textToDate(strArray[i++]));
+                setExpDt(textToDate(strArray[i++]));
                 setFileName(strArray[i++]);
-                setLastUpdTs(strArray[i++] == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[i - 1]));
+                setLastUpdTs(textToDate(strArray[i++]));
                 setLastUpdUserid(strArray[i++]);
                 setTemplateCategory(strArray[i++]);
                 setTemplateId(strArray[i++]);
